The status icon can say something that nobody reported. A control that has never been given a status still shows an icon once its skin is applied, as if a real severity had arrived. A severity without an icon of its own leaves the previous icon standing, and a newly assigned style has no effect until the next status or skin change. The icon should always match the current status and style: empty until a status is set, empty for a severity that has no icon, and updated as soon as the style is assigned. Reading the status before it is set should keep working as now.

This control has one job, which is to turn a severity and a style into an icon an operator can trust. I find three situations where the picture and the state drift apart, and all of them come from the same gap: the class does not treat the icon as a function of its two inputs. It recomputes on some changes and not on others, and it cannot tell an absent status from a real one.

The clearest case is the check in OnSkinApplied. It asks whether Status is a StatusSeverity before calling setStateImage, which reads like a test for whether a status has been given. The backing field is a plain StatusSeverity, though, and the getter boxes it and returns it. The result is always a boxed StatusSeverity, so the condition is always true. What looks like protection for an unset control protects nothing, and the default value of the enum goes through the switch as if someone had reported it.

The second case is the switch itself. Its own comment says that a severity not listed keeps the previous image. On a status display that is the worst available fallback, because the old icon still looks current. The third case is Style, an auto-property: assigning it stores a reference and does nothing else, so the widget goes on drawing images from the former style, or none, until something else triggers a recomputation.

For the unset state I make the field a StatusSeverity?, with null meaning that no status has arrived. A separate boolean next to the existing field would also work, but then two fields have to agree, and the nullable says it in one. Adding a member to the enum is not an option here, since it belongs to a contract outside this class and other switches probably depend on it.

The getter needs care. Returning the nullable directly would give callers null before the first assignment, and a caller that casts the result to StatusSeverity would start to throw. I therefore return GetValueOrDefault(), which gives a boxed default severity exactly as the plain field does. The setter still demands a boxed StatusSeverity, as its comment states, so this work adds no way to withdraw a status.

With the null state available, the test in setStateImage becomes Style != null && _status.HasValue, and the existing else branch, which empties the image, covers both missing inputs. OnSkinApplied can then call setStateImage unconditionally. I keep that call even though the Style setter now refreshes too, because a skin may replace the images inside a style object without assigning a new object. When a skin does assign a style and then reports that it is applied, the icon is chosen twice with the same result, which costs a few property assignments.

Take a control with a Style that has had its skin applied but has received no Status. Under the present lines the field holds the default severity, the check passes, and the switch runs on that value. If the default happens to be Error, the widget shows the red icon for a fault that nobody reported. I do not know which member has the value zero, and the fix should not depend on it. Under the new lines _status is null, HasValue is false, and the image is null whatever the enum's order.

A second example shows why keeping the old image is harmful. Set Status to StatusSeverity.Disabled and then to (StatusSeverity)99, assuming 99 is not a defined member. Disabled gives the red image at alpha 128. With 99, no case matches today, so the red image stays, while the alpha rule makes everything but Disabled opaque at 255. The dimmed red icon becomes a full red one, which is exactly how Error looks. With the default case the image becomes null, and the opacity no longer matters.

I considered mapping unlisted severities to the yellow or red icon instead of clearing. That would replace one invented statement with another, because this class has no basis for ranking a severity it does not know. An empty icon is already how the control says it has nothing to show, so I reuse it. If the enum has a further member that deserves its own picture, that needs an image on the style contract and is a separate matter.

The Style setter has one ordering concern. It now touches _image, which does not exist while the base constructor runs. If the base class assigned Style from there, the new setter would fail where the auto-property does not. I think that is unlikely, since skins are probably applied after construction, but it should be checked against the widget base class. I do not add a guard for it, as it would hide an ordering fault rather than explain it.

Callers keep compiling, because Style and Status keep their types and accessors. BaseStatusViewText builds these controls for the overall status and for another view, and assigns _overallStatus.Status directly, which works as before. One visible consequence is worth checking there: GetRequiredWidth reports the icon's width, so an empty icon may report a smaller width before the first status. If a parent measures only once at that stage, its column could come out narrower. I leave the measurement alone because I would be guessing at the parent's layout.

Tests should pin down the pairs of inputs rather than the calls. Applying a skin with a style and no status leaves the image null, while reading Status still gives a StatusSeverity. Assigning Style after Status is Warning shows that style's YellowStatusImage at once, and assigning a second style swaps it. Setting Style to null empties the image. Disabled followed by an unlisted value ends with no image, and a later Warning brings the yellow one back. Finally, Disabled must still use the red image at alpha 128, so that the existing appearance is held in place.

@@ -1,7 +1,8 @@
 /*
- * Shows one status severity as a coloured icon centred in the widget. Setting Status stores the
- * severity and picks the icon from Style, skin application repeats that choice, and
- * GetRequiredWidth reports the icon's width.
+ * Shows one status severity as a coloured icon centred in the widget. The icon follows both
+ * Status and Style: setting either one, or applying a skin, picks it again. No icon is shown
+ * until both are set, nor for a severity that has no icon of its own. GetRequiredWidth reports
+ * the icon's width.
  */
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.DeviceInfo;
@@ -19,7 +20,10 @@
     {
         private readonly IImageBox _image;
         private readonly SpringLayout _layout;
-        private StatusSeverity _status;
+        // Null until the first Status is set, so that the default severity is never shown as if
+        // it had been reported.
+        private StatusSeverity? _status;
+        private IStatusTextViewControlStyle _style;
 
         public StateViewControl(string skinId, IGraphicControlRenderer renderer, IGraphicControlsFactory factory) : base(skinId, renderer, factory.LayerFactory)
         {
@@ -33,11 +37,26 @@
             setConstraints();
         }
 
-        public IStatusTextViewControlStyle Style { get; set; }
+        public IStatusTextViewControlStyle Style
+        {
+            get { return _style; }
+            set
+            {
+                // The icon comes from the style, so a new style has to replace the icon at once
+                // instead of waiting for the next Status or skin change.
+                _style = value;
+                setStateImage();
+            }
+        }
 
         public object Status
         {
-            get { return _status; }
+            get
+            {
+                // Always a boxed StatusSeverity: callers that read Status before it is set get
+                // the default severity, although no icon is shown for it.
+                return _status.GetValueOrDefault();
+            }
             set
             {
                 // The value must be a boxed StatusSeverity: any other type throws
@@ -56,24 +75,21 @@
         {
             base.OnSkinApplied();
 
-            // The image is recomputed after the skin is applied because setStateImage reads Style
-            // at the moment it runs.
-            if (Status is StatusSeverity)
-            {
-                setStateImage();
-            }
+            // The image is recomputed here as well as in the Style setter, because a skin may
+            // change the images inside the Style object without assigning a new one. While no
+            // Status has been set this leaves the icon empty.
+            setStateImage();
         }
 
         private void setStateImage()
         {
-            // Without a Style no icon is shown, whatever the severity.
-            if (Style != null)
+            // An icon needs both a Style to take it from and a Status that was really set.
+            if (Style != null && _status.HasValue)
             {
-                switch (_status)
+                switch (_status.Value)
                 {
                     // Error and Disabled share the red icon, and Disabled differs only by the
-                    // reduced alpha set below. A severity not listed here keeps the previous
-                    // image.
+                    // reduced alpha set below.
                     case StatusSeverity.Error:
                     case StatusSeverity.Disabled:
                         _image.Image = Style.RedStatusImage;
@@ -84,6 +100,11 @@
                     case StatusSeverity.Warning:
                         _image.Image = Style.YellowStatusImage;
                         break;
+                    default:
+                        // A severity without an icon of its own shows none. Keeping the previous
+                        // icon would present an outdated state as the current one.
+                        _image.Image = null;
+                        break;
                 }
                 // Alpha 128 draws Disabled at about half opacity; every other severity is fully
                 // opaque at 255.
@@ -91,6 +112,8 @@
             }
             else
             {
+                // Nothing to show yet: the Style and Status setters both come back here, so the
+                // icon appears as soon as the missing one is set.
                 _image.Image = null;
             }
         }
